Answer keywords are stored as one comma-separated string, and nothing on the answer type turns them into individual words. Every consumer that scores or displays keywords has to split and trim the string itself, and may forget full-width commas or empty entries. A cleaned keyword list should be available directly from the answer.

Today `AnswerOption` keeps `AnswerKeyWords` as a single string, and its doc comment only says the words are comma-separated. The constructor stores the string as given, and its comment says explicitly that nothing there splits or trims it. That is fine for storage. But anything that needs the actual keywords, such as matching them against a spoken answer, has to parse the string on its own. Two problems can follow from that. Keyword text written by Chinese-speaking authors may use the full-width comma '，' as well as ','. Hand-entered lists also often carry stray spaces or doubled commas.

I want a single method on `AnswerOption` that returns the keywords as a `List<string>`. It splits on both comma forms, trims each piece and skips empty pieces. I am choosing a method over a read-only property on purpose. The class is `[Serializable]` and is probably written out with its papers, and a JSON serializer would pick up a new property and change the stored shape. A method adds no state. The stored string stays the source of truth, so the constructor and its comment remain accurate.

On edge cases: a null or empty `AnswerKeyWords` gives an empty list, not an exception, because answer options built with the parameterless constructor start with every member null. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops the pieces between doubled commas. A piece made only of spaces still survives the split, so I also check the length after trimming. The method returns a new list on each call, so callers can change it without touching the answer. Tests should cover null, empty, mixed commas, whitespace-only entries, and confirm that `AnswerKeyWords` is unchanged afterwards.

Here are two examples. With "apple, banana,,cherry " every caller currently gets only the raw string. After the change, the method returns "apple", "banana" and "cherry". With "苹果，香蕉" a naive split on ',' would give one item, while the new method gives two. I also point the `AnswerKeyWords` doc comment at the method so that people find it.

@@ -81,7 +81,7 @@
         /// </summary>
         public List<string> AnswerChoices { get; set; }
         /// <summary>
-        /// 关键词,逗号分隔
+        /// 关键词,逗号分隔；需要逐个使用时调用 GetKeyWordList
         /// </summary>
         public string AnswerKeyWords { get; set; }
         /// <summary>
@@ -111,6 +111,27 @@
             this.Question = question;
             this.AnswerMedia = meida;
         }
+        /// <summary>
+        /// 把 AnswerKeyWords 按半角或全角逗号拆成列表，去掉首尾空白并跳过空项；
+        /// AnswerKeyWords 为 null 或空时返回空列表，原字符串不被修改
+        /// </summary>
+        public List<string> GetKeyWordList()
+        {
+            List<string> keyWords = new List<string>();
+            if (string.IsNullOrEmpty(this.AnswerKeyWords))
+            {
+                return keyWords;
+            }
+            foreach (string word in this.AnswerKeyWords.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = word.Trim();
+                if (trimmed.Length > 0)
+                {
+                    keyWords.Add(trimmed);
+                }
+            }
+            return keyWords;
+        }
 
     }
 
